Redrawing the limb statistics repeats work for every measured level: the units-per-pixel scale and the left and right ends of the level line are worked out again each time, though none of them depends on the level, and the ends are worked out once more for the final length line. Each redraw should do this work only once, with the picture unchanged.

The loop over LimbLevelStats derives three values for every LevelStatistics entry that depend only on the statistics object as a whole, the layout settings, the side and the client width: scale, levelX1 and levelX2. Unlike these three, height, which uses levelAxesStat.Level, really varies between entries. After the loop, the line at MaxLenPos goes through the same left/right branch again and arrives at the same two ends. With ten levels, that makes ten scale computations and eleven computations of the line ends in one frame. The dialog calls UpdateDisplay on both its current and its historical display, so the repetition is paid twice there.

I want to compute these values once, just before the foreach, and let both the loop and the length line use them. A cache kept between frames would save slightly more, but it would need invalidating whenever the settings, statistics, side or size change, and the settings object can probably be altered without this control hearing of it. Locals recomputed per frame cannot go stale. The gain is modest, since the text and line drawing in the loop probably still costs more than this arithmetic, but it grows with the number of levels and carries little risk.

Both branches add the same quantity, three column widths plus two column distances plus LineStatsGap, so I name it once and choose between it and LineEdgeGap by side. Take ColumnWidth 40, ColumnDistance 5, LineStatsGap 4, LineEdgeGap 6 and a client width of 222. On the left, the present branch gives levelX1 = 130 + 4 = 134 and levelX2 = 222 - 6 = 216. On the right, it gives 6 and 222 - 134 = 88. The new expressions give 134 and 216, then 6 and 88. Any side other than left still takes the mirrored form, as the plain else does now.

An empty level collection needs a moment's thought. Today scale is not computed at all in that case, whereas now it is computed once and goes unused. The divisor is a double, so even equal ZeroPos and MaxLenPos yield an infinity or NaN rather than an exception. The line ends must exist before the loop in any case, because the length line needs them even when there are no levels. Nothing in the loop may reassign them, and with the branch gone nothing does. The vertical position of each line keeps its own calculation, and the comment with the scale example moves along with the formula, still ahead of the height comment that refers back to its numbers.

A test should render the same statistics for the left and right sides before and after, with no levels, one level and several, and compare the bitmaps pixel by pixel. The no-level case matters most, since it shows that the length line no longer relies on its own computation of the ends.

@@ -251,6 +251,20 @@
 				float statsTextLeft = 0;
 				float statsTextTop = 0;
 
+				// Units per display pixel, the same for every level: RefLength spread over the
+				// mapped distance from ZeroPos to MaxLenPos, e.g. RefLength 500 over 300 pixels
+				// gives about 1.667.
+				scale = limbStats.RefLength / 
+					((limbDisplaySettings.MaxLenPos - limbDisplaySettings.ZeroPos) * ((double)displayHeight / bitmapHeight));
+
+				// All level lines and the final length line run from just past the three-column
+				// block to LineEdgeGap from the far edge, mirrored for the right side.
+				bool isLeft = (Position == MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes.Side.left);
+				int statsExtent = 3 * levelStatsDisplaySettings.ColumnWidth + 
+					2 * levelStatsDisplaySettings.ColumnDistance + levelLineDisplaySettings.LineStatsGap;
+				levelX1 = isLeft ? statsExtent : levelLineDisplaySettings.LineEdgeGap;
+				levelX2 = ClientRectangle.Width - (isLeft ? levelLineDisplaySettings.LineEdgeGap : statsExtent);
+
 				foreach(object obj in limbStats.LimbLevelStats)
 				{
 					// Only LevelStatistics entries are drawn; any other object in the collection
@@ -258,34 +272,11 @@
 					if (obj is LevelStatistics)
 					{
 						LevelStatistics levelAxesStat = (LevelStatistics)obj;
-						// Units per display pixel: RefLength spread over the mapped distance from
-						// ZeroPos to MaxLenPos, e.g. RefLength 500 over 300 pixels gives about
-						// 1.667.
-						scale = limbStats.RefLength / 
-							((limbDisplaySettings.MaxLenPos - limbDisplaySettings.ZeroPos) * ((double)displayHeight / bitmapHeight));
-
 						// Simplifies to (RefLength - Level)/scale, so level 0 lands on the
 						// MaxLenPos line and level RefLength on ZeroPos; with the numbers above,
 						// level 200 lies ceil(300/1.667)=180 pixels below ZeroPos.
 						height = Convert.ToInt32(Math.Ceiling(
 							(limbStats.LimbLength - levelAxesStat.Level + (limbStats.RefLength - limbStats.LimbLength)) / scale));
-
-						// The level line runs from just past the three-column block to LineEdgeGap
-						// from the far edge, mirrored for the right side.
-						if (Position == MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes.Side.left)
-						{
-							levelX1 = (3 * levelStatsDisplaySettings.ColumnWidth + 
-								2 * levelStatsDisplaySettings.ColumnDistance) +
-								levelLineDisplaySettings.LineStatsGap;
-							levelX2 = ClientRectangle.Width - levelLineDisplaySettings.LineEdgeGap;
-						}
-						else
-						{
-							levelX1 = levelLineDisplaySettings.LineEdgeGap;
-							levelX2 = ClientRectangle.Width - ((3 * levelStatsDisplaySettings.ColumnWidth + 
-								2 * levelStatsDisplaySettings.ColumnDistance) +
-								levelLineDisplaySettings.LineStatsGap);
-						}
 
 						levelY1 = Convert.ToInt32(Math.Ceiling(
 							limbDisplaySettings.ZeroPos * ((double)displayHeight / bitmapHeight) +
@@ -367,21 +358,6 @@
 				levelY1 = Convert.ToInt32(Math.Ceiling(
 					limbDisplaySettings.MaxLenPos * ((double)displayHeight / bitmapHeight)));
 				levelY2 = levelY1;
-
-				if (Position == MELTAZA.ELNOREN.Forms.Controls.CPlusPlusTypes.Side.left)
-				{
-					levelX1 = (3 * levelStatsDisplaySettings.ColumnWidth + 
-						2 * levelStatsDisplaySettings.ColumnDistance) +
-						levelLineDisplaySettings.LineStatsGap;
-					levelX2 = ClientRectangle.Width - levelLineDisplaySettings.LineEdgeGap;
-				}
-				else
-				{
-					levelX1 = levelLineDisplaySettings.LineEdgeGap;
-					levelX2 = ClientRectangle.Width - ((3 * levelStatsDisplaySettings.ColumnWidth + 
-						2 * levelStatsDisplaySettings.ColumnDistance) +
-						levelLineDisplaySettings.LineStatsGap);
-				}
 
 				// Shows the length rounded up, or 0 when the statistics are invalid.
 				LevelTextSize = offScreenDC.MeasureString(limbStats.Valid ?
